Discord presence can silently stop working. Connect treats any reply as success: if Discord refuses the handshake or rejects the activity, the launcher believes it is connected and never tries again. Also, once connected, nothing is sent over the pipe, so a Discord restart probably goes unnoticed. The pipe keeps reporting itself connected and the presence is never restored for that game session. Presence should only count as set when Discord accepts it. A lost or rejected connection should be found and re-established on the regular 15-second check, without changing what is shown.

Today Connect sends the handshake frame (op 0) and the SET_ACTIVITY frame (op 1), and after each one calls Read. Read only waits: it assembles the 8-byte header and the body and then throws both away. The only failure it can detect is the pipe closing mid-read. Whatever Discord says in its reply, Connect returns true and keeps the pipe. Run then only reconnects when pipe is null or pipe.IsConnected is false.

That leaves two real gaps. The first is rejected commands. Discord answers a bad command with a dispatch whose event is ERROR. It answers a refused handshake, such as an unknown client id, with a close frame (op 2). Neither of these throws in Read. Take a SET_ACTIVITY that Discord rejects, so its reply body contains "evt":"ERROR". Under the present lines Connect returns true and the pipe stays assigned. Run sees a connected pipe every 15 seconds and never retries, and the user sees no presence with no sign of why. The handshake case is worse. The op 2 reply is read as if it were READY, and then a SET_ACTIVITY is written into a pipe Discord is closing.

The second gap is liveness. A named pipe client probably only learns that the server end is gone when a read or write fails. Between ticks the launcher does no I/O at all, so after Discord is restarted pipe.IsConnected most likely keeps returning true. The "dropped pipe is disposed" branch in Run then never fires, and the presence stays missing for the rest of the session.

The fix has two halves. Replies must be inspected, and the open connection must be exercised on each tick. To inspect replies, Read has to stop discarding what it reads. I change it to return the body as UTF-8 text and hand the opcode back through an out parameter. The name stays the same, because it is private and only this class calls it. The header parsing and the short-read loops stay as they are. The only additions are reading the opcode from offset 0 and decoding the body at the end. The doc comment that says the body is discarded becomes false, so it has to change too.

A new helper, Expect, sits on top of Read and encodes what a valid reply is. A close frame (op 2) throws IOException carrying the body. So does any frame whose body contains the ERROR event. Either throw lands in Connect's existing catch, which disposes the stream and moves to the next pipe index. Discord may also send a ping (op 3) at any time. Without handling, a ping that arrives just before the real reply would be taken as the reply. Expect therefore answers op 3 with op 4 carrying the same body, as the IPC protocol expects, and keeps reading.

The ERROR check is a plain substring test for "evt":"ERROR". That is crude, but the file has no JSON parser and adding one for a single field is out of proportion. Discord probably sends compact JSON. Still, I strip spaces before the test so a spaced-out "evt": "ERROR" is caught as well. A false positive would need the literal event marker inside some other string field of a successful reply, which does not happen for the READY or SET_ACTIVITY responses.

To exercise the connection, Run needs to send something harmless every 15 seconds. I considered a bare ping from the client. But the client is expected to answer pings, not send them, and relying on Discord echoing one seems fragile. Re-sending the same SET_ACTIVITY is well defined, always produces a reply, and also repairs a presence that some other program on the same application id may have overwritten. One command per 15 seconds stays well inside Discord's activity rate limit. The start timestamp is computed once in Run, so the elapsed-time counter Discord shows is not reset by refreshes.

So I move the activity JSON out of Connect into a builder, SetActivity(pid, startTime). Both Connect and the new Refresh call it, which avoids two copies of the long string concatenation. Each call still builds a fresh Guid nonce. The JSON shape and every field value, including the Polish button label, stay exactly as today. Only where the string is built changes. The new Uri(Config.Website) call moves into the builder as well. In Connect it is still inside the try, so a bad URI still counts as a failed attempt, as the comment says.

Refresh wraps Send(1, …) plus Expect in a try and returns false on any exception. In Run, before the existing reconnect check, a pipe that looks connected is refreshed. If that fails, it is disposed and set to null, and the existing block then calls Connect on the same pass. A dead pipe is found and replaced within one tick. On the very first pass pipe is null, so only Connect runs and the refresh starts from the second tick. If Refresh hits an ERROR reply, the pipe is dropped and Connect runs again immediately. Connect will probably get the same ERROR on every index and return false, and the whole cycle repeats every 15 seconds. That is wasteful but bounded, and it is strictly better than the current silent "success". The Run comment and the file's top comment both describe the old behaviour, so they need updating to mention the refresh.

One risk remains from before: Read blocks with no timeout. If Discord accepts a frame but never answers, Expect blocks just as Read does today. The difference is that this can now also happen during a refresh, not only during Connect. Discord answers every command, so I accept this rather than introducing asynchronous reads with a timeout in the same change.

Two concrete cases. Discord is restarted while the game runs. Today the next tick finds pipe.IsConnected true, skips Connect, and presence stays gone until the game exits. After the change, the next tick's Refresh write or read throws, the pipe is disposed, and Connect reaches the new Discord instance on discord-ipc-0. The activity reappears with the original start time. In the second case the client id is refused with an op 2 frame. Today Connect writes into a closing pipe and only fails when the following Read sees it close. After the change Expect throws "closed by Discord: …", the stream is disposed, the remaining indices are tried, and Connect returns false. Run retries 15 seconds later.

A test should stand up a NamedPipeServerStream named discord-ipc-0 and script the replies. An ERROR dispatch after SET_ACTIVITY must leave pipe null. An op 2 reply to the handshake must do the same. A ping placed before the READY reply must get a pong with the identical body and still count as success. Closing the server between ticks must cause a reconnect on the next pass. The test should also pin down that the SET_ACTIVITY payload is byte-for-byte what it was, apart from the nonce.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's Discord activity shown by talking to the local Discord client over a named pipe
- * with length-prefixed JSON frames. Run checks the game process every 15 seconds and, whenever no
- * connected pipe exists, calls Connect. Connect tries each pipe index, sends a handshake and then
- * a SET_ACTIVITY command, and reads one reply after each. Send and Read both use the shared static
- * pipe, so Connect assigns it before calling either.
+ * with length-prefixed JSON frames. Run checks the game process every 15 seconds. Whenever no
+ * connected pipe exists it calls Connect; otherwise it re-sends the activity through Refresh, which
+ * is what notices that Discord has gone away, and reconnects if that fails. Connect tries each pipe
+ * index, sends a handshake and then a SET_ACTIVITY command, and checks the reply after each. Send
+ * and Read both use the shared static pipe, so Connect assigns it before calling either.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +35,10 @@
 
     /// <summary>
     /// A pipe read may return fewer bytes than asked, so this loops until the 8-byte header and
-    /// then the whole body have arrived. The body is discarded, so this only waits for a reply, and
-    /// it throws IOException if the pipe closes first.
+    /// then the whole body have arrived. It returns the body as UTF-8 text and its opcode through
+    /// op, and it throws IOException if the pipe closes first.
     /// </summary>
-    private static void Read()
+    private static string Read(out int op)
     {
         byte[] header = new byte[8];
         int got = 0;
@@ -47,6 +48,7 @@
             if (n <= 0) throw new IOException("closed");
             got += n;
         }
+        op = BitConverter.ToInt32(header, 0);
         int len = BitConverter.ToInt32(header, 4);
         byte[] body = new byte[Math.Max(0, len)];
         got = 0;
@@ -56,6 +58,30 @@
             if (n <= 0) throw new IOException("closed");
             got += n;
         }
+        return Encoding.UTF8.GetString(body);
+    }
+
+    /// <summary>
+    /// Reads the reply to the last command. Ping frames (op 3) that arrive first are answered with
+    /// a pong (op 4) carrying the same body, and skipped. A close frame (op 2) or a dispatch whose
+    /// event is ERROR throws IOException, so a refused handshake or a rejected activity counts as a
+    /// failed connection instead of a success.
+    /// </summary>
+    private static void Expect()
+    {
+        while (true)
+        {
+            int op;
+            string body = Read(out op);
+            if (op == 3)
+            {
+                Send(4, body);
+                continue;
+            }
+            if (op == 2) throw new IOException("closed by Discord: " + body);
+            if (body.Replace(" ", "").Contains("\"evt\":\"ERROR\"")) throw new IOException("Discord error: " + body);
+            return;
+        }
     }
 
     private static string Esc(string s)
@@ -63,11 +89,27 @@
         return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
+    // Builds the SET_ACTIVITY command with a fresh nonce; throws if Config.Website is not a URI.
+    private static string SetActivity(int pid, long startTime)
+    {
+        string host = new Uri(Config.Website).Host;
+        string activity =
+            "{\"details\":\"" + Esc(Config.Name) + " - Tibia 15.25\"," +
+            "\"state\":\"" + Esc(host) + "\"," +
+            "\"timestamps\":{\"start\":" + startTime + "}," +
+            "\"assets\":{\"large_image\":\"discord-logo\"," +
+            "\"large_text\":\"" + Esc(Config.Name) + "\"}," +
+            "\"buttons\":[{\"label\":\"Zagraj na " + Esc(Config.Name) +
+            "\",\"url\":\"" + Esc(Config.Website) + "\"}]}";
+        return "{\"cmd\":\"SET_ACTIVITY\",\"args\":{\"pid\":" + pid +
+            ",\"activity\":" + activity + "},\"nonce\":\"" + Guid.NewGuid() + "\"}";
+    }
+
     private static bool Connect(int pid, long startTime)
     {
         // Tries discord-ipc-0 through discord-ipc-9 with a 300 ms connect timeout each. Any
-        // failure (no pipe, a closed reply or a bad URI) disposes the stream and moves on to the
-        // next index.
+        // failure (no pipe, a closed pipe, a close frame or ERROR reply from Discord, or a bad
+        // URI) disposes the stream and moves on to the next index.
         for (int i = 0; i < 10; i++)
         {
             try
@@ -77,19 +119,9 @@
                 s.Connect(300);
                 pipe = s;
                 Send(0, "{\"v\":1,\"client_id\":\"" + Esc(Config.DiscordAppId) + "\"}");
-                Read();
-                string host = new Uri(Config.Website).Host;
-                string activity =
-                    "{\"details\":\"" + Esc(Config.Name) + " - Tibia 15.25\"," +
-                    "\"state\":\"" + Esc(host) + "\"," +
-                    "\"timestamps\":{\"start\":" + startTime + "}," +
-                    "\"assets\":{\"large_image\":\"discord-logo\"," +
-                    "\"large_text\":\"" + Esc(Config.Name) + "\"}," +
-                    "\"buttons\":[{\"label\":\"Zagraj na " + Esc(Config.Name) +
-                    "\",\"url\":\"" + Esc(Config.Website) + "\"}]}";
-                Send(1, "{\"cmd\":\"SET_ACTIVITY\",\"args\":{\"pid\":" + pid +
-                    ",\"activity\":" + activity + "},\"nonce\":\"" + Guid.NewGuid() + "\"}");
-                Read();
+                Expect();
+                Send(1, SetActivity(pid, startTime));
+                Expect();
                 return true;
             }
             catch
@@ -101,6 +133,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends the activity again over the open pipe and waits for an accepted reply. A dropped pipe
+    /// only reports itself as disconnected after a read or write fails, so this is what finds it.
+    /// Returns false on any failure.
+    /// </summary>
+    private static bool Refresh(int pid, long startTime)
+    {
+        try
+        {
+            Send(1, SetActivity(pid, startTime));
+            Expect();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public static void Run(Process game)
     {
         if (game == null || string.IsNullOrEmpty(Config.DiscordAppId) || Config.DiscordAppId.StartsWith("%%")) return;
@@ -109,7 +160,13 @@
         while (true)
         {
             try { if (game.HasExited) break; } catch { break; }
-            // A pipe that has dropped is disposed, and a fresh connection is tried on this pass.
+            // A pipe that has dropped, or whose refresh fails, is disposed, and a fresh connection
+            // is tried on this pass.
+            if (pipe != null && pipe.IsConnected && !Refresh(game.Id, startTime))
+            {
+                try { pipe.Dispose(); } catch { }
+                pipe = null;
+            }
             if (pipe == null || !pipe.IsConnected)
             {
                 if (pipe != null)
